The Engine tests exercise restore only once, in the modern layout, straight after a single install. Nothing checks that a legacy install can be undone: the legacy test confirms the Chinese bytes but never looks at the backups, the record or a restore. Nothing checks what Restore gives back after an upgrade that adopted a new original font. Nothing covers a second install on an unchanged host, where backing up the Chinese font as the "original" would quietly lose the real one. Each of these paths should end with the host's own font back in place.

Today the modern round trip is the only test that calls Restore and expects it to succeed. It installs, checks the font, the backup, the payloads, the profile and the record, then restores once and checks that selawik.slug holds the original bytes and the folder is gone. Every other path into Restore is either a refusal or not tested at all. For a tool whose whole promise is that the user can get the original font back, that leaves most of the promise unverified.

The legacy test, InstallLegacyWritesTheEmbeddedChineseFont, runs one install on the "legacy-a" layout. It then checks that segoeui.slug matches the embedded BradeRioNotoSC.slug resource and that arial.slug holds the same bytes. It never reads the originals before installing, so it cannot check the backups. It never loads installation.xml, and it never calls Restore. A legacy install that backed up only one of its two fonts, or recorded only one of them, would pass this test. The user would find that only one font comes back.

I will turn that test into a full legacy round trip, InstallAndRestoreLegacy. It reads both original fonts first, installs, and keeps the embedded-resource checks. It adds checks that each font has its own backup, that the record's root is the root, and that the record lists both font names. Then it restores and checks that both fonts are back and the folder is gone. I assume the backups follow the modern naming, with segoeui.slug backed up as segoeui.original and arial.slug as arial.original, just as selawik.slug maps to selawik.original. That is probably how Engine names them, but I still have to confirm it against the Engine code. The font names in the record are sorted before the comparison, so the test does not depend on the order Engine writes them in.

I am not adding a host-hash check to the legacy record. The modern test ties host to the hash of root/toolbag.exe. The legacy layout probably uses the same executable name, but I would rather not tie this test to that guess when the point is the fonts. The root attribute and the font list are the parts that a restore will act on.

The embedded-resource read is currently written inline with two nested usings. I will move it into a small Embedded helper next to Changed and Snapshot, so the legacy test can compare both fonts against one byte array without the stream plumbing. The helper does the same thing as the old inline code: it copies the manifest resource stream into a MemoryStream and returns the array.

The upgrade test, UpgradeAfterAnUpdateTakesTheNewFontAsOriginal, checks that the second install adopts the updated font as selawik.original and updates the host and originalFont attributes. It stops there. The reason that adoption matters is what the user gets back on restore, and that is never checked. I will end that test with a Restore, then check that selawik.slug equals update and the folder is gone.

Here is a concrete case. update is the original font with the byte at offset 100 XORed with 0xFF, so it differs from the original in exactly that byte. Say Restore used a stale copy of the first backup, or some cached hash, to decide what to write back. Under the present lines nothing would notice, because the test never restores. Under the new lines the comparison with update fails at offset 100.

The third gap is a repeated install on an unchanged host. After the first install, selawik.slug holds the Chinese font. If a second install treated whatever is in selawik.slug as the original, it would overwrite selawik.original with the Chinese bytes, and the real original would be gone for good. No current test installs twice without an update in between. The refusal "payload" and "font" cases do call Install twice, but there the second call is meant to refuse, so they say nothing about a second install that should succeed.

I will add ReinstallWithoutAnUpdateKeepsTheFirstBackup. It reads the original font and the Chinese font, then calls Install twice. It checks that selawik.slug holds the Chinese bytes, that selawik.original still equals the original, and that the record's originalFont attribute is the hash of that backup. It also checks that every payload is present. Finally it restores and checks that the original bytes are back and the folder is removed.

Take the bad case for that test. The second install backs up the current font, so selawik.original becomes byte-for-byte equal to chinese. The check against original then fails at the first differing byte. Even if that check were missing, the final check after Restore would fail, because selawik.slug would still hold the Chinese font.

I am also extending the modern round trip with a second cycle after the restore: install again, check the font and the backup, restore again, and check that the original is back and the folder is gone. This covers a user who restores and later reinstalls. The first restore deletes the whole folder, including the record. If any state survived outside that folder, or if the restore left the font in a state a fresh install would refuse, the second install or its backup check would show it.

I considered adding Restore cases to the refusal theory instead, such as a running host or a symbolic link. The running-host setup replaces toolbag.exe with a copy of sleep, which would change the host hash after an install. I cannot say from these tests which check Restore would hit first, so such a case would pin down an order I have not seen. The success paths are where the tests are thinnest, and their outcomes follow directly from what the existing tests already state about backups and records.

The header comment currently describes only a single install and restore plus the refusal tests. I will extend it to say that the legacy layout, a repeated install and an install after a host update must each end in a restore that gives back the font the host last shipped. No existing assertion is loosened or removed. The legacy test keeps both of its embedded-byte comparisons, now against the helper's array.

@@ -2,7 +2,9 @@
  * Tests Engine's install and restore on Toolbag folders built by Host.Root. A normal install
  * replaces a font with the Chinese font, backs up the original, and writes payloads, a hook
  * profile and an installation.xml record. A restore puts the original font back and removes the
- * folder. The refusal tests first set up one condition that must stop the call. They then snapshot
+ * folder. The legacy layout, a repeated install and an install after a host update must each
+ * end in a restore that gives back the font the host last shipped. The refusal tests first set
+ * up one condition that must stop the call. They then snapshot
  * every file and check that the thrown IOException left that snapshot unchanged.
  */
 using System.Collections.Generic;
@@ -37,19 +39,41 @@
         Engine.Restore(root, false);
         Assert.Equal(original, File.ReadAllBytes(font));
         Assert.False(Directory.Exists(folder));
+        // A second round on the restored folder must behave like the first: the backup is taken
+        // from the restored font, and restoring again gives the same bytes back.
+        Engine.Install(root, false);
+        Assert.Equal(chinese, File.ReadAllBytes(font));
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "selawik.original")));
+        Engine.Restore(root, false);
+        Assert.Equal(original, File.ReadAllBytes(font));
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
-    public void InstallLegacyWritesTheEmbeddedChineseFont()
+    public void InstallAndRestoreLegacy()
     {
-        string root = Host.Root("legacy-a");
+        string root = Host.Root("legacy-a"), folder = Engine.Folder(root);
+        string segoe = Host.Font(root, "segoeui.slug"), arial = Host.Font(root, "arial.slug");
+        // Both originals are read before installing, because Install overwrites both fonts.
+        byte[] originalSegoe = File.ReadAllBytes(segoe), originalArial = File.ReadAllBytes(arial);
         Engine.Install(root, false);
-        byte[] segoe = File.ReadAllBytes(Host.Font(root, "segoeui.slug"));
         // In the legacy layout the Chinese font comes from a resource embedded in Engine's
         // assembly, and both segoeui and arial receive the same bytes.
-        using (Stream resource = typeof(Engine).Assembly.GetManifestResourceStream("BradeRioNotoSC.slug"))
-        using (MemoryStream embedded = new MemoryStream()) { resource.CopyTo(embedded); Assert.Equal(embedded.ToArray(), segoe); }
-        Assert.Equal(segoe, File.ReadAllBytes(Host.Font(root, "arial.slug")));
+        byte[] embedded = Embedded("BradeRioNotoSC.slug");
+        Assert.Equal(embedded, File.ReadAllBytes(segoe));
+        Assert.Equal(embedded, File.ReadAllBytes(arial));
+        // Each replaced font gets its own backup, named like selawik.original in the modern layout.
+        Assert.Equal(originalSegoe, File.ReadAllBytes(Path.Combine(folder, "segoeui.original")));
+        Assert.Equal(originalArial, File.ReadAllBytes(Path.Combine(folder, "arial.original")));
+        XElement record = XDocument.Load(Path.Combine(folder, "installation.xml")).Root;
+        Assert.Equal(root, (string)record.Attribute("root"));
+        // The record must list both fonts; they are sorted so the order Engine writes them in
+        // does not matter.
+        Assert.Equal(new[] { "arial.slug", "segoeui.slug" }, record.Element("Fonts").Elements("Font").Select(f => (string)f.Attribute("name")).OrderBy(n => n));
+        Engine.Restore(root, false);
+        Assert.Equal(originalSegoe, File.ReadAllBytes(segoe));
+        Assert.Equal(originalArial, File.ReadAllBytes(arial));
+        Assert.False(Directory.Exists(folder));
     }
 
     /// <summary>
@@ -67,6 +91,15 @@
     /// the file. Files shorter than 101 bytes throw IndexOutOfRangeException.
     /// </summary>
     static byte[] Changed(string path) { byte[] bytes = File.ReadAllBytes(path); bytes[100] ^= 0xFF; return bytes; }
+
+    /// <summary>
+    /// The bytes of a resource embedded in Engine's assembly.
+    /// </summary>
+    static byte[] Embedded(string name)
+    {
+        using (Stream resource = typeof(Engine).Assembly.GetManifestResourceStream(name))
+        using (MemoryStream bytes = new MemoryStream()) { resource.CopyTo(bytes); return bytes.ToArray(); }
+    }
 
     [Theory]
     [InlineData("payload", "汉化文件已被手动修改，未覆盖：translations.ysd")]
@@ -121,6 +154,30 @@
         XElement record = XDocument.Load(Path.Combine(Engine.Folder(root), "installation.xml")).Root;
         Assert.Equal(Engine.Hash(exe), (string)record.Attribute("host"));
         Assert.Equal(Engine.Hash(Path.Combine(Engine.Folder(root), "selawik.original")), (string)record.Attribute("originalFont"));
+        // Restoring after the upgrade must give back the updated font, not the one from before
+        // the update.
+        Engine.Restore(root, false);
+        Assert.Equal(update, File.ReadAllBytes(font));
+        Assert.False(Directory.Exists(Engine.Folder(root)));
+    }
+
+    [Fact]
+    public void ReinstallWithoutAnUpdateKeepsTheFirstBackup()
+    {
+        string root = Host.Root("modern"), folder = Engine.Folder(root), font = Host.Font(root, "selawik.slug");
+        byte[] original = File.ReadAllBytes(font), chinese = File.ReadAllBytes(Host.Font(root, "notosans_chinese.slug"));
+        Engine.Install(root, false);
+        // The font now holds the Chinese bytes; a second install on the same host must keep the
+        // backup it took the first time rather than back up the Chinese font as the original.
+        Engine.Install(root, false);
+        Assert.Equal(chinese, File.ReadAllBytes(font));
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "selawik.original")));
+        XElement record = XDocument.Load(Path.Combine(folder, "installation.xml")).Root;
+        Assert.Equal(Engine.Hash(Path.Combine(folder, "selawik.original")), (string)record.Attribute("originalFont"));
+        foreach (string name in Engine.Payloads) Assert.True(File.Exists(Path.Combine(folder, name)), name);
+        Engine.Restore(root, false);
+        Assert.Equal(original, File.ReadAllBytes(font));
+        Assert.False(Directory.Exists(folder));
     }
 
     [Theory]
